Only the corner-rounding cutter reports how many teeth it has. The plain mill, shell mill, dovetail cutter, ball-nosed slotting cutter and angular cutter all carry the same flute information in their item data, but their mappings never read it. Those tools reach the target system without a tooth count, and anything that depends on it, such as feed per tooth, has to be filled in by hand. These cutters should get the same tooth count rule the corner-rounding cutter already uses: the effective peripheral edge count when present, otherwise the number of flutes.

Today `pt303_12` is the only milling class in this file that assigns `Teeth`. It takes `ZEFP` when that reads as a positive short and otherwise falls back to `NOF`, and it casts the result of that conditional to short. The other milling cutters set diameters, lengths, angles and a keyword, but none of them touches `Teeth`. They all derive from `MCMillingBaseExt`, and `pt303_12` assigns `Teeth` without declaring it, so the property lives in that base class. Whatever the base mapping leaves there is what these cutters export, which is probably zero.

The gap is not in the data. `ZEFP` and `NOF` are generic flute properties, not specific to corner-rounding cutters. A plain mill, a shell mill or a dovetail cutter has cutting edges just as much, so the omission comes from each class having been written separately, not from a deliberate choice.

I want a single place that holds the rule, so every cutter gives the same answer for the same item. I'll add a small static class, `MillingFlutes`, at the top of the namespace. Its `GetTeeth` method takes the item, reads `ZEFP` once, and returns it when positive, otherwise `NOF`. `GetPropertyAsShort` already returns a short, since the reamers assign it straight to their short `Teeth`. The helper can therefore return short without a cast, and `pt303_12`'s existing `(short)` wrapper is no longer needed.

The alternative the file itself suggests is to copy the `pt303_12` expression into each class. That is how the length fallbacks are handled, and they have already drifted apart: `ZInfluence` has an OAL-equals-LPR special case in some classes and not in others. Copying the tooth rule five more times invites the same drift. It would also mean calling `GetPropertyAsShort("ZEFP")` twice per class, as `pt303_12` does now. A helper defined in this file needs no new imports and changes no public name that other files may rely on.

`pt303_12` switches to the helper and must keep its exact behaviour. The old expression takes `ZEFP` when it is greater than zero, else `NOF`. The helper does the same, so a negative or zero `ZEFP` still falls back to `NOF`, and both zero still gives 0. I'll adjust its comment to say the rule is shared.

For the five other cutters, `pt304_5`, `pt304_6`, `pt303_8`, `pt304_9` and `pt304_14`, I'll add one assignment near the end of `GetData`, each with a short comment. Placement has no effect on the other fields, because `Teeth` feeds no other computation in these methods. In `pt303_8` it goes after the sub-mask dependent block, not inside it: the dovetail cutter has teeth in all three of its variants (`_19`, `_19_1`, `_19_2`), so the count must not depend on `MasksSubNr`. In `pt304_9` and `pt304_14` it goes after `DMNose`, before the keyword is built, and the keyword text itself does not change. In `pt304_6` it sits just ahead of the keyword line, and in `pt304_5` just after it.

I'm deliberately leaving `pt304_11` out. Its `GetData` carries a comment saying only `DC` is read and everything else keeps what the base mapping gave. The concave profile cutter looks intentionally minimal, and filling it in belongs to a broader decision about that class. The reamers also stay as they are. They derive from `ISOPartDataBase`, and those that declare their own `Teeth` read `NOF` only, which is the established rule for reamers.

Two examples. A plain mill item with `ZEFP` absent (reading as 0) and `NOF` 4 currently leaves `Teeth` at whatever the base mapping gave, probably 0. With the change it exports 4. A dovetail item with `RE` 0.5, so `MasksSubNr` becomes `_19_1`, plus `ZEFP` 6 and `NOF` 3, currently exports no count. With the change it gives 6, just as a corner-rounding cutter with the same two values already does. A corner-rounding item with `ZEFP` 0 and `NOF` 2 gives 2 before and after.

One edge case is a `ZEFP` that exists but is negative. The helper treats it like a missing value and falls back to `NOF`, which matches the current `pt303_12` condition of greater than zero. Another is an item whose flute text cannot be parsed. That depends on how `GetPropertyAsShort` handles bad input elsewhere, probably by returning 0, and the helper does nothing different from the existing call sites. The helper also does not guard against a null item, and none of the surrounding `GetData` code does either.

A test should pin down the fallback order: `ZEFP` positive wins over `NOF`, and `ZEFP` zero or negative gives `NOF`. It should confirm that `pt303_12` still yields the same count for the same items, and that each of the five newly covered classes now reports a non-zero `Teeth` when only `NOF` is present. For the dovetail cutter, the test should cover all three sub-mask variants, so the count is shown to be independent of `RE` and `LU`. A check that `pt304_11` and the reamers are unaffected rounds it out.

@@ -14,6 +14,19 @@
 namespace ISOPartDataProvider
 {
     /// <summary>
+    /// Tooth count rule shared by the milling cutters in this file: the effective peripheral edge
+    /// count ZEFP when positive, otherwise the number of flutes NOF.
+    /// </summary>
+    static class MillingFlutes
+    {
+        public static short GetTeeth(GalviDex.ISOPartDataProxy.IToolItem item)
+        {
+            short effective = item.GetPropertyAsShort("ZEFP");
+            return effective > 0 ? effective : item.GetPropertyAsShort("NOF");
+        }
+    }
+
+    /// <summary>
     /// DIN8272_12 / 2.10
     /// </summary>
     class pt303_12 : MCMillingBaseExt
@@ -110,8 +123,8 @@
 
             DMNose = item.GetPropertyAsFloat("DCX") > 0 ? item.GetPropertyAsFloat("DCX") : item.GetPropertyAsFloat("DC_2"); //3a_23
             CWidth = 0;
-            // ZEFP when positive, otherwise NOF.
-            Teeth = (short)(item.GetPropertyAsShort("ZEFP") > 0 ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF")); //3a_27
+            // ZEFP when positive, otherwise NOF; the same rule is used by every milling cutter here.
+            Teeth = MillingFlutes.GetTeeth(item); //3a_27
 
 
             // CWidth was zeroed just above, so CenterCut is true here unless the _2501_1 branch
@@ -215,6 +228,8 @@
             // Uses raw text, e.g. DC "63" and CW "10" give "63x10"; the keyword shows CW even when
             // CLength came from CWN.
             KeyWord = item.GetProperty("DC") + "x" + item.GetProperty("CW"); //3a_30
+            // ZEFP when positive, otherwise NOF.
+            Teeth = MillingFlutes.GetTeeth(item); //3a_27
         }
 
     }//ToolMilling_plainmill
@@ -284,6 +299,9 @@
                 ZInfluence = item.GetPropertyAsFloat("LF"); //3a_21
             }
 
+
+            // ZEFP when positive, otherwise NOF.
+            Teeth = MillingFlutes.GetTeeth(item); //3a_27
 
             // Keyword pairs cutting diameter with overall length as raw text, e.g. "80x50".
             KeyWord = item.GetProperty("DC") + "x" + item.GetProperty("OAL"); //3a_30
@@ -397,6 +415,9 @@
                 CWidth = item.GetPropertyAsFloat("DCN"); //3a_43
             }
 
+            // Read for every variant, so the tooth count does not depend on MasksSubNr.
+            Teeth = MillingFlutes.GetTeeth(item); //3a_27
+
             CenterCut = item.GetProperty("IsCenterCutting") == "1";
         }
 
@@ -468,6 +489,8 @@
             // PRFA when positive, otherwise 90 plus half of PNA, e.g. PNA 90 gives 135.
             CFreeArc = item.GetPropertyAsFloat("PRFA") > 0 ? item.GetPropertyAsFloat("PRFA") : 90 + item.GetPropertyAsFloat("PNA") / 2; //3a_22
             DMNose = item.GetPropertyAsFloat("DC_2"); //3a_23
+            // ZEFP when positive, otherwise NOF.
+            Teeth = MillingFlutes.GetTeeth(item); //3a_27
 
             CenterCut = item.GetProperty("IsCenterCutting") == "1";
 
@@ -541,6 +564,9 @@
             // LPR when positive, otherwise OAL; there is no OAL-equals-LPR special case here.
             ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("OAL");
             DMNose = item.GetPropertyAsFloat("DC_2"); //3a_23
+
+            // ZEFP when positive, otherwise NOF.
+            Teeth = MillingFlutes.GetTeeth(item); //3a_27
 
             // KAPR is read as a whole number and shifted by 90, e.g. DC "50" and KAPR 60 give "50
             // / -30".
